A left press on the weapon upgrade screen always lowers the stored weapon index. From the first rifle this saves 0. From the first sniper it drops into the rifles and shows the mk16. Both are saved even though neither gun has a left arrow. A left press on the first gun of a class should leave the stored selection and the screen as they are.

Today `OnLeft` plays the click and resets `buyUpgrade` and `fullyUpgraded` to the buyable state. It then reads "Rifle" into `gunNumber`, decrements it with no condition and writes it back before `isBought()` is consulted. A stored 1 becomes 0, and 0 matches no case, so the player ends up with an index no screen can draw. A stored 6 becomes 5, which crosses from the sniper class into the rifle class. The switch itself treats 1 and 6 as the start of a class: case 1 and case 6 both hide the left arrow without checking any flag. The saved index and the arrows therefore disagree. The only guard against this is the hidden arrow. Any call that bypasses it, including a scripted tap in a test, corrupts the saved selection.

I want the press to be a no-op at a class boundary. The check belongs right after the index is read and before anything is written. If `gunNumber` is 1 or 6, or below 1 so a stale 0 or negative value also stops falling, the method hides the left arrow and returns. The click still plays. The reset of `buyUpgrade` and `fullyUpgraded` moves below the check, because an early return must not flip those flags for a gun that is still on screen. I considered wrapping around to the last gun of the class instead. The arrow logic is strictly linear, though, and case 5 and case 10 never offer a right arrow back, so a wrap would be the only circular move on the screen. I also considered putting the limit into `isBought()`. That method is probably shared with the right-arrow and equip paths, and the index would already have been saved by the time it runs here.

Stored values 2–5 and 7–11 still decrement into a real case, and their behaviour stays the same. A stored value above 11 still lands on an index no case handles, as before. I am not adding a default label, because that is a separate concern. The comment on the decrement claimed it had no condition, so it has to be rewritten. The file header also says the index always moves down by one, and it needs the same correction.

Examples: with "Rifle" at 1, the present code saves 0 and redraws nothing. The new code keeps 1, hides the left arrow and leaves the mp5 labels, bars and buttons alone. With "Rifle" at 6, the present code saves 5 and, if `isBought()` agrees, draws the mk16. Its `canBurst` stays hidden, because the AS50 turned it off and nothing in this method turns it back on. The new code keeps 6 and the AS50 display. With "Rifle" at 7, both versions save 6 and show "AS50", "Sniper" and a burst text of "1/1", so the existing sniper test still holds.

A test should set "Rifle" to 1, tap `WeaponUpgradation.OnLeft`, and assert that the stored value is still 1 and the gun name unchanged. It should do the same for 6. A third case starting at 7 should confirm that the AS50 is still reached.

@@ -1,6 +1,8 @@
 /*
  * Handles a left-arrow press on the weapon upgrade screen. It moves the weapon index stored under
- * the PlayerPrefs key "Rifle" down by one. When isBought() allows it, it then redraws every widget
+ * the PlayerPrefs key "Rifle" down by one, except from the first gun of a class (index 1 or 6, or
+ * anything below 1), where it only hides the left arrow. When isBought() allows it, it then
+ * redraws every widget
  * for the new gun from PlayerPrefs. Indices 1–5 are rifles, whose stats use the keys "R{n}D",
  * "R{n}B", "R{n}Bu" and "R{n}R"; indices 6–10 are snipers, whose keys are numbered n−5 under "S".
  * Every case runs the same steps in the same order: labels, arrows, equip buttons, max-level
@@ -22,19 +24,29 @@
         // does not, GetComponent yields null and this line throws before any index change is
         // saved.
         cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        // The index is read back from PlayerPrefs instead of relying on the field's current value,
+        // so the field and the stored value match again on every press. Example: a stored 3
+        // becomes 2, and case 2 (ak47) is drawn.
+        gunNumber = PlayerPrefs.GetInt("Rifle");
+        // The mp5 at 1 and the AS50 at 6 each open their class, so there is no gun of the same
+        // class to their left. A press there keeps the stored index and every widget as they are
+        // and only hides the left arrow. The same holds for any stored index below 1, so the index
+        // can no longer fall to 0 or below, and the first sniper no longer steps into the rifles.
+        if (gunNumber <= 1 || gunNumber == 6)
+        {
+            left.SetActive(false);
+            return;
+        }
+
         // Both flags go back to the "can buy" state first. The per-stat checks in each case only
         // ever switch towards fullyUpgraded. Without this reset, a maxed gun shown earlier would
         // leave fullyUpgraded showing for the next gun.
         buyUpgrade.SetActive(true);
         fullyUpgraded.SetActive(false);
 
-        // The index is read back from PlayerPrefs instead of relying on the field's current value,
-        // so the field and the stored value match again on every press. Example: a stored 3
-        // becomes 2, and case 2 (ak47) is drawn.
-        gunNumber = PlayerPrefs.GetInt("Rifle");
-        // The decrement has no condition. From 1 it gives 0, and there is no default label, so any
-        // index outside 1–10 matches no case. In that case only the resets above, the saved index
-        // and the bought flag change.
+        // For stored values 2–5 and 7–11 the decrement lands on a case. A stored value above 11
+        // still gives an index that no case matches, and there is no default label, so then only
+        // the resets above, the saved index and the bought flag change.
         gunNumber--;
         // This is saved before isBought() is called, so the lowered index persists even if the
         // else branch runs instead of the switch.
